The kill feed has two rows, and every new kill immediately overwrites the older one. When three or more kills land close together, the earlier ones vanish before anyone can read them, in exactly the fights where the feed matters most. A row on screen should stay readable for about a second before another kill replaces it. Kills arriving sooner should appear afterwards, in the order they happened, without the feed falling more than about two seconds behind in a long burst. Isolated kills must still appear at once, and clearing the feed must also discard anything not yet shown.

The overload of AddKillData that takes plain values does two things today: it calls SetElement on items[index%COUNT] and then increments index. COUNT is 2, so the third kill always lands on the row the first one used. Nothing asks how long that row has been up. The only pacing the feed has is the pace at which kills happen to arrive.

That is fine for scattered kills and poor for a burst. Suppose A, B and C are added in one frame. A goes to slot 0, B to slot 1, and C goes to slot 0 again, leaving index at 3. A is never drawn at all. If C comes a fifth of a second later, A has been drawn, but not for long enough to read two names and an icon.

The cause is that a kill arriving and a kill being shown are the same event. I want to separate them. A kill that finds its row free is written immediately, as now, and any other kill waits until the row has had its time. The program already calls whokill.OnUpdate() to drive the rows, so there is a natural place to release the waiting kills without a coroutine or a timer object.

Adding rows would be the other obvious answer, but I rule it out. The rows come from the items array, which is probably wired up in the scene, so raising COUNT alone would index past what is there. It would also only move the problem: with three rows the fourth kill in a burst would do the damage. Pacing the writes solves it for whatever number of rows the layout has.

A row counts as free in two cases. Either its time is zero or below, meaning it has expired, which matches the -100 that Clear assigns to mark rows as finished; or at least MIN_SHOW_TIME, one second, has passed since it was written. I keep the write moment per slot in shownAt and do not derive the age from the row's own time field, because how that field counts and where it starts are the row's business. I do rely on SetElement leaving time above zero, which is probably so but worth checking; if it did not, every row would look free and the feed would behave as it does now.

What waits has to be a copy of the values, not the KillInfo object. That object is released as soon as the kill has been added, so a queue of references could end up showing some later kill's names. WaitingKill is therefore a small private struct with the six values SetElement needs. Since the value overload already receives exactly those six, the queue belongs there, and both ways of adding a kill go through the same pacing.

Order needs one explicit rule. A new kill may go straight to a row only if nothing is waiting. Without that check, a kill that arrives after a row has come free but before the next OnUpdate would jump ahead of older ones. With it, the newcomer joins the back of the queue and the next update releases waiting kills in arrival order, as far as rows are free.

Waiting must not turn into a feed that narrates the past. I cap the queue at MAX_WAITING, four kills. The two rows come free within a second and take two kills, and a second later they take the other two, so a full queue empties in about two seconds, give or take a frame. When a fifth would have to wait, the longest waiting kill is written at once to make room. Dropping it would be simpler, but then a kill might never reach a row at all; showing it early falls back to what the feed does today, and only under that pressure.

Here is the ordinary case with numbers. A, B and C arrive at Time.time 10.0 and D at 10.5. Under the present lines C replaces A at 10.0 and D replaces B at 10.5. Under the new lines A and B take slots 0 and 1, and C finds slot 0 live with an age of 0, so it waits. D sees one kill waiting and queues behind it. The first OnUpdate at or after 11.0 writes C to slot 0 and D to slot 1, and index becomes 4. A and B each get their full second.

The heavy case is seven kills in one frame. Today the rows end up with the seventh in slot 0 and the sixth in slot 1, and the first five are never seen. With the queue, the first two are written and the third to sixth wait. The seventh finds four waiting, so the third is written over the first in slot 0 and the seventh takes the vacated place. One second later the fourth and fifth appear, and a second after that the sixth and seventh. Only the first is lost to view.

In OnUpdate I release waiting kills before the loop that calls Refresh on each row. A row written there then gets its refresh in the same frame, much like a kill added between two updates today. The cost is that a row which expires inside that loop is picked up one frame later, which nobody will notice. The release sits inside the init check, so OnUpdate shows nothing waiting before Init has run.

The release loop cannot run away. Every pass removes one kill from the queue, and every write stamps the slot with the current time and moves index on. With two live rows it therefore writes at most two kills in one call, after which both slots are fresh and the condition fails.

Clear has to empty the queue as well. Otherwise kills from the feed just cleared would surface on the next update, into rows that look free because their time is -100. The shownAt values need no reset for the same reason: an expired row is free whatever its stamp says. The meaning of index shifts slightly, since it now counts kills written to a row and not kills still waiting. It is public, so its comment has to say so, and any outside reader of it should be checked.

Tests should pin down that two kills on an empty feed are written immediately, that a third in the same frame leaves both rows untouched until one second has passed, and that waiting kills come out in arrival order even if another arrives just after a row comes free. They should also cover seven kills in one frame ending as described above, an expired row being reused without any wait, and Clear with kills waiting followed by OnUpdate writing nothing. The signatures of Init, OnUpdate and AddKillData stay the same, so existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-row kill feed: each kill is resolved to a weapon icon name and written into the row
  * chosen by a rolling index, and the rows are restacked with the newest on top and expired ones
- * moved off-screen. Init must run before OnUpdate refreshes any row, and each row receives Refresh
- * as its callback.
+ * moved off-screen. A kill that would replace a row too early waits in a short queue, which
+ * OnUpdate empties in arrival order. Init must run before OnUpdate shows waiting kills or
+ * refreshes any row, and each row receives Refresh as its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,40 @@
     public class PartWhoKillWhoManager : PartBase {
         private const int BOUND_HIGHT = 96;
         private const int COUNT = 2;
+        /// <summary>
+        /// Seconds a live row is left alone before another kill may overwrite it.
+        /// </summary>
+        private const float MIN_SHOW_TIME = 1f;
+        /// <summary>
+        /// Most kills that may wait. With two rows a full queue empties in about two seconds.
+        /// </summary>
+        private const int MAX_WAITING = 4;
+
+        /// <summary>
+        /// Own copy of what a row needs, because a KillInfo is released as soon as it is added.
+        /// </summary>
+        private struct WaitingKill {
+            public string dieName;
+            public string actionName;
+            public FightTeam dieTeam;
+            public FightTeam actionTeam;
+            public string wpon;
+            public bool ishead;
+        }
 
         private bool init;
         private int killNum;
         /// <summary>
-        /// Kills added since Clear; index % COUNT picks the row to overwrite.
+        /// Kills that no row has shown yet, in arrival order.
+        /// </summary>
+        private Queue<WaitingKill> waiting = new Queue<WaitingKill>();
+        /// <summary>
+        /// Time.time at which each slot was last written.
+        /// </summary>
+        private float[] shownAt = new float[COUNT];
+        /// <summary>
+        /// Kills written to a row since Clear, not counting those still waiting; index % COUNT
+        /// picks the row to overwrite.
         /// </summary>
         [NonSerialized]
         public int index;
@@ -43,6 +73,8 @@
         public override void Clear() {
             index = 0;
             killNum = 0;
+            // Waiting kills belong to the feed being cleared and must not show up later.
+            waiting.Clear();
             for (int i = 0, cnt = items.Length; i < cnt; i++) {
                 items[i].time = -100;
             }
@@ -107,16 +139,34 @@
 		}
 
 		/// <summary>
-		/// Overwrites rows in turn: index 0, 1, 2 write slots 0, 1, 0.
+		/// Shows the kill at once when the next row in turn is free and nothing is waiting;
+		/// otherwise the kill waits for OnUpdate. When the queue is full, the longest waiting kill
+		/// is shown early to make room, so every kill reaches a row.
 		/// </summary>
 		public void AddKillData(string dieName, string actionName, FightTeam dieTeam, FightTeam actionTeam, string wpon, bool ishead) {
-			items[index%COUNT].SetElement(dieName, actionName, dieTeam, actionTeam, wpon, ishead);
-			index++;
+			WaitingKill kill = new WaitingKill();
+			kill.dieName = dieName;
+			kill.actionName = actionName;
+			kill.dieTeam = dieTeam;
+			kill.actionTeam = actionTeam;
+			kill.wpon = wpon;
+			kill.ishead = ishead;
+
+			if (waiting.Count == 0 && IsNextRowFree()) {
+				ShowKill(kill);
+				return;
+			}
+			if (waiting.Count >= MAX_WAITING) {
+				ShowKill(waiting.Dequeue());
+			}
+			waiting.Enqueue(kill);
 		}
 		#region mono
 
 		public void OnUpdate() {
 			if (init) {
+				// Runs before the loop so that a row written here is refreshed in the same frame.
+				ShowWaitingKills();
 				for (int i = 0, cnt = items.Length; i < cnt; i++) {
 					items[i].Refresh();
 				}
@@ -126,6 +176,33 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// True when the row that index points at has expired or has been up for MIN_SHOW_TIME.
+		/// </summary>
+		private bool IsNextRowFree() {
+			int slot = index % COUNT;
+			return items[slot].time <= 0 || UnityEngine.Time.time - shownAt[slot] >= MIN_SHOW_TIME;
+		}
+
+		/// <summary>
+		/// Moves waiting kills into rows, oldest first, until the next row in turn is not free.
+		/// </summary>
+		private void ShowWaitingKills() {
+			while (waiting.Count > 0 && IsNextRowFree()) {
+				ShowKill(waiting.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Overwrites rows in turn: index 0, 1, 2 write slots 0, 1, 0.
+		/// </summary>
+		private void ShowKill(WaitingKill kill) {
+			int slot = index % COUNT;
+			items[slot].SetElement(kill.dieName, kill.actionName, kill.dieTeam, kill.actionTeam, kill.wpon, kill.ishead);
+			shownAt[slot] = UnityEngine.Time.time;
+			index++;
+		}
 
 		private void Refresh() {
 			CalculatePosition();
